Codiciiva stores the VAT rate and the non-deductible VAT percentage but offers no way to apply them, so every screen or document that needs an amount has to repeat the arithmetic, the treatment of a missing rate and the rounding. A VAT code should itself give the tax and gross total for a net amount, the net and tax contained in a gross amount, and the non-deductible and deductible shares of a tax. Results are in cents, halves rounded away from zero, parts always adding up to their whole, and a missing percentage counting as zero. Stored values and change notifications stay as they are.

Codiciiva today is a holder of values. The setter of Aliquota writes its field and raises OnPropertyChanged, and the setter of IvaIndetraibile has the same shape. The header says it outright: no method computes anything. So the class knows the rate of a VAT code and how much of the tax cannot be deducted, yet it cannot answer the first question anyone asks of a rate, namely how much tax is due on a given amount.

The cost of that gap falls on callers. Whoever needs a tax amount must read Aliquota, decide what null means, divide by 100, choose a rounding rule and choose when to round. Each of those choices can differ from one place to the next, and the differences are of one cent, which is exactly the kind that makes a document fail to balance. The rate belongs to this class, so the rule for applying it belongs here as well.

I first have to settle the unit. Aliquota carries CifreIntere(2) and CifreDecimali(2), and the comment above it uses 22.555m as an example value. Two integer digits make sense for a percentage such as 22 and not for a fraction such as 0.22, so I take the stored number as a percentage. That is an inference from the attributes and the comment, but a strong one, and I write it into the comment on Aliquota so that nobody has to infer it again.

I add methods and not computed properties. A read-only property for the tax would need an amount to work on, and the class holds none. There is a second reason: the base class or the data layer probably walks the public properties of a model to load, save or bind it, and a new property could then be mistaken for a column. A method stays out of that. It also means that no setter has to announce a derived value, so the notifications raised today remain exactly the same.

The forward direction is simple. CalcolaImposta multiplies the net amount by the percentage, divides by 100 and rounds to two decimals, and CalcolaTotale adds that tax to the net amount rounded to cents. With Aliquota at 10m and a net amount of 2.25m, the present class offers nothing beyond the 10m itself. Under the new code the raw tax is 0.225, CalcolaImposta returns 0.23 and CalcolaTotale returns 2.48.

That example also shows why the rounding mode is spelled out. Math.Round on a decimal without a mode rounds halves to the even neighbour, so 0.225 becomes 0.22. For money on a document I want halves to move away from zero, so the mode is passed explicitly, and it is passed in a single private helper that every method goes through. If the rule ever has to change, there is one place to change it.

The reverse direction needs more care. A hotel till mostly works with prices that already include tax, so the net amount has to be extracted from the gross. ScorporaImponibile computes totale * 100 / (100 + Aliquota) and rounds. I multiply before dividing, so that the only inexact step is the final division, and the rounding to cents absorbs it.

The tempting way to get the contained tax is to call CalcolaImposta on the extracted net amount, and it is wrong. Take a gross of 100.01m at 22m. The net is 81.9754..., so 81.98. Tax recomputed on 81.98 is 18.0356, so 18.04, and the two parts add up to 100.02, a cent more than the guest pays. ScorporaImposta therefore takes the difference between the gross and the net, which gives 18.03, and the parts return to 100.01. The extracted tax may thus differ by a cent from the tax computed forward on the same net amount, and the comment on the method says that it is found by subtraction.

The split of a tax follows the same principle. CalcolaImpostaIndetraibile applies IvaIndetraibile to the tax and rounds, and CalcolaImpostaDetraibile is what is left over. With IvaIndetraibile at 50m and a tax of 18.03m, the raw half is 9.015. Rounding both halves on their own would give 9.02 twice and a sum of 18.04. By subtraction the non-deductible share is 9.02, the deductible share is 9.01, and the sum holds.

Null needs a decision, because both percentages are nullable. I could return decimal? and let null pass through, but then a single code without a rate would turn a whole sum into null under lifted arithmetic. I read a missing percentage as zero: no rate means no tax, and no non-deductible percentage means that the tax is fully deductible. The risk is that an incomplete code quietly yields zero tax, so the comment on CalcolaImposta points to Aliquota.HasValue for a caller that must refuse such a code.

Some inputs stay the responsibility of whoever fills the object. The setters do not validate, so a rate of 22.555m is applied as stored: on 100m it gives 22.555, which rounds to 22.56. A rate of exactly -100 makes the divisor in ScorporaImponibile zero and the division throws. I do not guard against it, since that is no VAT rate and a made-up result would hide bad data. Negative amounts, as in a refund, work without special treatment: a gross of -100.01m at 22m gives -81.98 and -18.03, the mirror image of the sale.

I keep the scope to what the stored percentages settle by themselves. CostoIndetraibile sits right after IvaIndetraibile and looks like a candidate, but its base is unclear: the cost may or may not include the non-deductible tax, and that is an accounting choice I do not want to bury in a model. Likewise the flags Ventilazione, CalcoloProRata and AutofatturaReverseCharge can mean that the plain rate should not be applied at all. The methods ignore them, and the comment says that the caller decides.

On compatibility, everything here is additive. No existing property changes its type, its name or what its setter does. Clifor is not involved, and ContiDifferiti, which exposes one as Agenzia, keeps working with the same type. What does become false is the header, which describes classes made only of fields and property pairs and says that no method computes anything. Both statements have to be put right, and I note there that the new methods read the percentages at the moment of the call.

Tests should pin the cents down. At 10m, a net amount of 2.25m must give 0.23. At 22m, a gross of 100.01m must give 81.98 and 18.03, and the same with the signs reversed. A tax of 18.03m at 50m must split into 9.02 and 9.01. A null Aliquota must give zero tax and a net equal to the gross. A sweep over gross amounts should check that net plus tax always equals the gross, and a sweep over net amounts in cents at ordinary rates should check that ScorporaImponibile applied to CalcolaTotale returns the starting net.

@@ -1,11 +1,14 @@
 /*
- * Declares two data classes made only of backing fields and property pairs, Clifor and Codiciiva,
+ * Declares two data classes built on backing fields and property pairs, Clifor and Codiciiva,
  * both deriving from ZENRELORModel. Each setter writes its field first and then calls
  * OnPropertyChanged with the property name as a string literal, so anything reading the property
  * during that call already sees the new value. Clifor refers to a
  * GestioneAnagrafica.Model.Anagrafica object. Codiciiva decorates several properties with
  * LunghezzaMax, CifreIntere and CifreDecimali attributes, and its setters never compare values
- * against those attribute arguments. No method computes anything, so no call order is required.
+ * against those attribute arguments. Clifor computes nothing. Codiciiva also has methods that
+ * derive VAT amounts from its stored percentages. They read the percentages at the moment of the
+ * call, change no property and raise no notification, so the only order that matters is to set the
+ * percentages first.
  */
 using System;
 using Libreria;
@@ -1005,7 +1008,9 @@
         /// <summary>
         /// Aliquota carries CifreIntere(2) and CifreDecimali(2), while IvaIndetraibile and
         /// CostoIndetraibile carry CifreIntere(3). The setters neither round nor truncate, so
-        /// 22.555m is stored with all three decimals.
+        /// 22.555m is stored with all three decimals. The value is a percentage: 22m means 22 per
+        /// cent, not 0.22m. The methods below apply it exactly as stored and round only the
+        /// resulting amount.
         /// </summary>
         [CifreIntere(2)]
         [CifreDecimali(2)]
@@ -1020,6 +1025,41 @@
                 _Aliquota = value;
                 OnPropertyChanged("Aliquota");
             }
+        }
+        /// <summary>
+        /// Tax due on a net amount, rounded to cents. A null Aliquota counts as 0 and gives no tax,
+        /// so test Aliquota.HasValue first where a code without a rate must be refused.
+        /// Ventilazione, CalcoloProRata and AutofatturaReverseCharge are not considered: the caller
+        /// decides whether the plain rate applies.
+        /// </summary>
+        public decimal CalcolaImposta(decimal imponibile)
+        {
+            return CalcolaPercentuale(imponibile, Aliquota);
+        }
+        /// <summary>
+        /// Gross amount for a net amount: the net rounded to cents plus the tax given by
+        /// CalcolaImposta.
+        /// </summary>
+        public decimal CalcolaTotale(decimal imponibile)
+        {
+            return ArrotondaImporto(imponibile) + CalcolaImposta(imponibile);
+        }
+        /// <summary>
+        /// Net amount contained in a gross amount, rounded to cents. With a null or zero Aliquota
+        /// the net equals the gross. A rate of -100 makes the divisor zero and the division throws.
+        /// </summary>
+        public decimal ScorporaImponibile(decimal totale)
+        {
+            return ArrotondaImporto(totale * 100m / (100m + Aliquota.GetValueOrDefault()));
+        }
+        /// <summary>
+        /// Tax contained in a gross amount. It is found by subtraction, not by applying the rate to
+        /// the rounded net, so that net and tax always add up to the gross. At 22 per cent, 100.01
+        /// splits into 81.98 and 18.03, while the rate applied to 81.98 would give 18.04.
+        /// </summary>
+        public decimal ScorporaImposta(decimal totale)
+        {
+            return ArrotondaImporto(totale) - ScorporaImponibile(totale);
         }
         private string _ArticoloEsenzione;
         [LunghezzaMax(25)]
@@ -1050,6 +1090,22 @@
                 OnPropertyChanged("IvaIndetraibile");
             }
         }
+        /// <summary>
+        /// Share of a tax amount that cannot be deducted, rounded to cents. A null IvaIndetraibile
+        /// counts as 0, which leaves the whole tax deductible.
+        /// </summary>
+        public decimal CalcolaImpostaIndetraibile(decimal imposta)
+        {
+            return CalcolaPercentuale(imposta, IvaIndetraibile);
+        }
+        /// <summary>
+        /// Share of a tax amount that can be deducted. It is what CalcolaImpostaIndetraibile leaves
+        /// over, so the two shares always add up to the tax.
+        /// </summary>
+        public decimal CalcolaImpostaDetraibile(decimal imposta)
+        {
+            return ArrotondaImporto(imposta) - CalcolaImpostaIndetraibile(imposta);
+        }
         private decimal? _CostoIndetraibile;
         [CifreIntere(3)]
         [CifreDecimali(2)]
@@ -1329,5 +1385,27 @@
                 OnPropertyChanged("Precaricato");
             }
         }
+
+        /// <summary>
+        /// Number of decimals kept in every amount returned by the methods of this class.
+        /// </summary>
+        private const int DecimaliImporto = 2;
+
+        /// <summary>
+        /// Rounds halves away from zero, so 0.225 becomes 0.23. The mode is explicit because
+        /// Math.Round would otherwise round halves to the even digit and return 0.22.
+        /// </summary>
+        private static decimal ArrotondaImporto(decimal importo)
+        {
+            return Math.Round(importo, DecimaliImporto, MidpointRounding.AwayFromZero);
+        }
+        /// <summary>
+        /// Applies a percentage to an amount and rounds the result once. A null percentage counts
+        /// as 0.
+        /// </summary>
+        private static decimal CalcolaPercentuale(decimal importo, decimal? percentuale)
+        {
+            return ArrotondaImporto(importo * percentuale.GetValueOrDefault() / 100m);
+        }
     }
 }
